The reset button's artwork does not follow the button's position. The constructor places the touchable physics body at the position it is given, but Draw always paints the background at the screen origin and the red/green layer at a fixed offset from it. Any button created away from (0, 0) is therefore drawn in one spot and touched in another. The artwork should sit where the button actually responds.

The constructor gets a `buttonPosition` and uses it only for the physics body, through `BodyFactory.CreateBody(world, Global.ToMeter(buttonPosition), this)`. The fixture vertices are local to that body, so the area that `TouchEvent` tests moves with `buttonPosition`. The drawing side ignores it. The `position` field is set to half the texture size, `new Vector2(texture.Width / 2, texture.Height / 2)`, and nothing reads it. Draw passes `Vector2.Zero` for the background and `new Vector2(16, 5)` for the active texture. The rendered button is pinned to the top-left corner of the screen, whatever position the caller asked for.

Take a button built at (400, 200). A touch at (470, 260) is local (70, 60) relative to the body. That point lies inside the four-sided fixture 0, so Pressed followed by Released there raises the reset request. But the background is drawn at (0, 0) and the red/green graphic at (16, 5), about 400 pixels away from where the touch registers. After the fix, the background is drawn at (400, 200) and the active graphic at (416, 205). The artwork then covers the same region the fixture tests.

I want to fix this by making the drawing follow the body, not by moving the body to match the drawing. The physics placement is the part that already honours the caller's argument, and the fixture coordinates are written relative to that origin. I also don't want to make the half-texture `position` meaningful as a draw origin. Nothing in Draw uses a centre origin: both calls pass `Vector2.Zero` as the sprite origin, so they are top-left based. Storing `buttonPosition` itself in `position` and adding it to both draw locations is the smallest consistent change. The 16, 5 inset of the red/green layer keeps its meaning as an offset within the button. I also set `buttonArea` to start at the button's position instead of (0, 0), keeping its 140 by 120 size. Nothing reads that rectangle today, but it should describe the same place as everything else rather than a stale corner.

Neither draw call changes its layer depth (0.39f and 0.38f), source rectangle, colour or scale, so the layering of background and active texture stays as it is. `TouchEvent`, `IsResetPending` and `SetIdle` are untouched, so the Idle/Pending/Resetting behaviour is the same. The button is built at `Vector2.Zero` in the existing tests, so for those callers `position` is zero and every draw location is exactly what it was. Their press, move-outside and release sequence, and the pending check before and after `SetIdle`, behave identically.

A useful test builds the button at a non-zero position such as (400, 200) and checks two things. A press and release at (470, 260) makes `IsResetPending` return true, while the same sequence at (70, 60) does not. And, if the test harness can capture sprite batch calls, the background is drawn at (400, 200) and the active texture at (416, 205). The first part guards the touch side against a regression that would move the body back to the origin in order to line up with the drawing.

@@ -55,9 +55,11 @@
 
 		    activeTexture = redButtonTexture;
 
-		    position = new Vector2(texture.Width / 2, texture.Height / 2);
+		    // Screen position of the button's top-left corner. The physics body, the touch shape
+		    // and both drawn layers all hang off this same point.
+		    position = buttonPosition;
 
-		    buttonArea = new Rectangle(0, 0, 140, 120);
+		    buttonArea = new Rectangle((int)buttonPosition.X, (int)buttonPosition.Y, 140, 120);
 
 		    buttonState = buttonStates.Idle;
 
@@ -152,15 +154,15 @@
         /// </summary>
 	    public void Draw(SpriteBatch spriteBatch)
 	    {
-		    // Draw the button background.
+		    // Draw the button background at the button's position, where the body sits.
 
-		    spriteBatch.Draw(texture, Vector2.Zero, texture.Bounds,
+		    spriteBatch.Draw(texture, position, texture.Bounds,
 				    Color.White, 0.0f, Vector2.Zero,
 				    1.0f, SpriteEffects.None, 0.39f);
 
-		    // Draw the red/green button graphics.
+		    // Draw the red/green button graphics, inset from the button's position.
 
-		    spriteBatch.Draw(activeTexture, new Vector2(16, 5), activeTexture.Bounds,
+		    spriteBatch.Draw(activeTexture, position + new Vector2(16, 5), activeTexture.Bounds,
 				    Color.White, 0.0f, Vector2.Zero,
 				    1.0f, SpriteEffects.None, 0.38f);
 	    }
